The window's bookkeeping is written out several times over. The rule "the newest slot gets the current default and every older slot gets the usual default" exists in two loops. The three methods that change the current period each repeat the same emptiness check, index arithmetic and period-type update. `GetCurrentValue` repeats the check a fourth time.

This makes the class harder to read and easy to let drift: a fix to one copy can miss the others. Please fold these repeats together. Every public method must keep its signature, results and side effects.

The class keeps a list of integer counters, oldest first, with the last slot standing for the current period. Two pieces of logic turn up more than once. The first decides which default value a slot should hold. `SetDefaultValues` builds a fresh list and, for each index, compares it with `_trackedValuesCount - 1` to choose between `GetCurrentDefaultValue()` and `GetUsualDefaultValue()`. `SetLastNValues` does the same thing for the freed tail after a shift, comparing against `totalV - 1`. Both loops state the same rule: the newest slot takes the current default and everything before it takes the usual default. Each spells it out as a nested if/else of about ten lines.

The second piece is the handling of the current slot. `SetCurrentlyTrackedValue`, `IncrementCurrentlyTrackedValue` and `DecrementCurrentlyTrackedValue` are nearly identical. Each checks that `_nTrackedValues` is non-null and non-empty, then writes to index `_nTrackedValues.Count - 1`, then sets `PeriodType` to the passed period type and returns true. Otherwise it returns false. The only difference is the operator: `=`, `+=` or `-=`. `GetCurrentValue` repeats the same null-and-empty check to decide between returning the last slot and returning 0.

None of this is wrong today, but it is exactly the kind of repetition that goes out of step. If the current slot ever moves, or the period-type bookkeeping gains a step, or the empty-window rule changes, four methods have to be edited in the same way. The default-value rule has to change in two loops. I want each rule to be stated once.

For the defaults, I plan a small private method that takes a slot index and the window length and returns `GetCurrentDefaultValue()` when the index is the last one, otherwise `GetUsualDefaultValue()`. `SetDefaultValues` then reduces to one `Add` per index, passing `_trackedValuesCount` as the length, which is the same bound its loop already uses. `SetLastNValues` reduces to one assignment per index. Slots below `shiftBoundary` copy from `i + elapsedCount` as now, and the rest take the helper's value with `totalV` as the length. The helper calls exactly one of the two virtual default methods per slot, in the same ascending order as today, so a subclass that overrides the defaults sees the same calls in the same sequence.

A concrete run of `SetLastNValues` shows that the behaviour holds. Take the window [4, 7, 1, 9, 3] with both defaults returning 0, and call it with `elapsedCount` 2. `totalV` is 5 and `shiftBoundary` is 3. Indices 0 to 2 copy from indices 2 to 4, giving 1, 9 and 3. Index 3 is not the last slot and takes the usual default, and index 4 takes the current default. The result is [1, 9, 3, 0, 0] under the present loop and under the simplified one. With `elapsedCount` 7 the boundary clamps to 0, every slot is refilled, and the result is again five defaults either way. The ascending order still guarantees that slot `i + elapsedCount` is read before anything overwrites it. The documentation comment above the method stays accurate as written.

For the current slot, I plan one private method that takes a function from the old value to the new value, plus the period type. If the window has no slots it returns false and touches nothing. Otherwise it computes the last index once, stores the function's result there, sets `PeriodType`, and returns true. The three public methods keep their exact signatures and stay `virtual`. Their bodies become a single call passing `current => value`, `current => current + valueToAdd` or `current => current - valueToSubtract`. The emptiness test itself moves into a tiny private predicate so that `GetCurrentValue` can share it and collapse to a conditional expression.

The lambdas need `Func<int, int>`, which lives in `System`. The file currently imports only `System.Collections.Generic` and `Newtonsoft.Json`, so I add `using System;` at the top as part of the same change.

An example for the update path: with the window [2, 5], `IncrementCurrentlyTrackedValue(3, periodType)` today leaves [2, 8], sets `PeriodType` and returns true. The shared method reads 5, applies `current + 3`, writes 8 at index 1, sets `PeriodType` and returns true. That is the same outcome. On an empty list, or when the list is null, both versions return false and leave `PeriodType` untouched, because the check comes before the assignment in both. Arithmetic is unchecked in both forms, so an overflowing increment wraps exactly as `+=` does now.

The code itself suggests a different shortcut: write `DecrementCurrentlyTrackedValue` as a call to `IncrementCurrentlyTrackedValue` with the negated amount. I am not doing that. Both methods are `virtual`, so a subclass that overrides the increment would silently change what a decrement does. Negating `int.MinValue` also does not give a positive value; subtracting `int.MinValue` and adding its negation agree only because the arithmetic wraps. Routing all three through a private, non-virtual helper keeps each public method independently overridable and keeps the arithmetic exactly as written.

I also considered dropping the cached `_trackedValuesCount` in favour of `_nTrackedValues.Count`. The constructor needs the length before the list exists. The `NTrackedValues` setter currently throws on a null list precisely because it reads `.Count`, and changing that would alter how bad saved data fails. That is a behavioural question, not duplication, so the field, the setter and their comment stay as they are. `GetTotalFromLastNValues` and `UpdateWithSavedData` keep indexing by the cached length.

The wrapper creates metrics with `new EngagementMetric(trackedDays)` and then calls `UpdateWithSavedData` on them. Neither the constructor signature nor that method changes. The serialized properties `PeriodType` and `NTrackedValues`, with their `empt` and `values` names, are untouched, so saved data loads as before.

A test should pin down the observable contract rather than the structure. It should cover `SetLastNValues` with a partial shift, a shift equal to the length, and a shift beyond it, using a subclass whose current and usual defaults differ, for example 1 and 0. That shows the last slot alone gets the current default after every shift and after construction. It should also cover each of the three update methods on a populated window and on an empty one, checking the returned bool, the last slot and `PeriodType`. Finally, `GetCurrentValue` should return 0 for an empty window and the last slot otherwise.

@@ -4,6 +4,7 @@
  * SetLastNValues rolls the window forward, GetTotalFromLastNValues sums backwards from the newest
  * slot, and UpdateWithSavedData fits a loaded window into the configured length.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -46,14 +47,7 @@
         _nTrackedValues = new List<int>();
         for(int i = 0; i < _trackedValuesCount; i++)
         {
-            if(i == _trackedValuesCount - 1)
-            {
-                _nTrackedValues.Add(GetCurrentDefaultValue());
-            }
-            else
-            {
-                _nTrackedValues.Add(GetUsualDefaultValue());    
-            }
+            _nTrackedValues.Add(GetDefaultValueForSlot(i, _trackedValuesCount));
         }
     }
     
@@ -74,20 +68,9 @@
 
         for(int i = 0; i < totalV; i++)
         {
-            if (i < shiftBoundary)
-            {
-                _nTrackedValues[i] = _nTrackedValues[i + elapsedCount];
-                continue;
-            }
-
-            if (i == totalV - 1)
-            {
-                _nTrackedValues[i] = GetCurrentDefaultValue();
-            }
-            else
-            {
-                _nTrackedValues[i] = GetUsualDefaultValue();
-            }
+            _nTrackedValues[i] = i < shiftBoundary
+                ? _nTrackedValues[i + elapsedCount]
+                : GetDefaultValueForSlot(i, totalV);
         }
     }
     
@@ -104,38 +87,43 @@
     
     public virtual bool SetCurrentlyTrackedValue(int value, EngagementMetricPeriodType periodType)
     {
-        if (_nTrackedValues != null && _nTrackedValues.Count > 0)
-        {
-            _nTrackedValues[_nTrackedValues.Count - 1] = value;
-            PeriodType = periodType;
-            return true;
-        }
-
-        return false;
+        return TryUpdateCurrentValue(current => value, periodType);
     }
     
     public virtual bool IncrementCurrentlyTrackedValue(int valueToAdd, EngagementMetricPeriodType periodType)
     {
-        if (_nTrackedValues != null && _nTrackedValues.Count > 0)
-        {
-            _nTrackedValues[_nTrackedValues.Count - 1] += valueToAdd;
-            PeriodType = periodType;
-            return true;
-        }
-
-        return false;
+        return TryUpdateCurrentValue(current => current + valueToAdd, periodType);
     }
     
     public virtual bool DecrementCurrentlyTrackedValue(int valueToSubtract, EngagementMetricPeriodType periodType)
     {
-        if (_nTrackedValues != null && _nTrackedValues.Count > 0)
+        return TryUpdateCurrentValue(current => current - valueToSubtract, periodType);
+    }
+
+    // The newest slot of a window takes the current default, every older slot the usual one.
+    private int GetDefaultValueForSlot(int index, int slotCount)
+    {
+        return index == slotCount - 1 ? GetCurrentDefaultValue() : GetUsualDefaultValue();
+    }
+
+    private bool HasCurrentSlot()
+    {
+        return _nTrackedValues != null && _nTrackedValues.Count > 0;
+    }
+
+    // Replaces the newest slot with change applied to it and records the period type, or returns
+    // false without touching anything when the window has no slots.
+    private bool TryUpdateCurrentValue(Func<int, int> change, EngagementMetricPeriodType periodType)
+    {
+        if (!HasCurrentSlot())
         {
-            _nTrackedValues[_nTrackedValues.Count - 1] -= valueToSubtract;
-            PeriodType = periodType;
-            return true;
+            return false;
         }
 
-        return false;
+        int currentIndex = _nTrackedValues.Count - 1;
+        _nTrackedValues[currentIndex] = change(_nTrackedValues[currentIndex]);
+        PeriodType = periodType;
+        return true;
     }
 
     public int GetTotalFromLastNValues(int nValues, bool includeCurrent = false)
@@ -160,12 +148,7 @@
 
     public int GetCurrentValue()
     {
-        if (_nTrackedValues != null && _nTrackedValues.Count > 0)
-        {
-            return _nTrackedValues[_nTrackedValues.Count - 1];
-        }
-
-        return 0;
+        return HasCurrentSlot() ? _nTrackedValues[_nTrackedValues.Count - 1] : 0;
     }
 
     public void UpdateWithSavedData(EngagementMetric savedData)
